On the class-match deck selection screen, the tutorial alert about building a dedicated deck can come back after the player has already closed it. When recording the tutorial step on the server fails, nothing remembers that the alert was read, so returning to the same screen shows it again. A player on a poor connection has to dismiss the same text on every return. Once closed, the alert should not reappear on that screen, but the unrecorded step should still be sent again on the next appearance. The first showing, its wording and the successful path stay as they are.

CompleteAppearTask does two things in sequence: it shows the alert and waits for the player to close it, then it sends CLASSMATCH_DECK_ALERT with the value "1" and waits for the answer. Both steps sit behind a single question, TutorialHelper.RequiredClassMatchDeckAlert. If that is false the coroutine ends at once; if it is true, the player gets the alert and the server gets the call, always as a pair.

The trouble comes from the failure path. The error callback unlocks the scene and clears waiting, exactly as the success callback does, so the coroutine finishes and the player can carry on. That part is good. But the only trace that the alert was closed is the local waiting variable, and it dies with the coroutine. RequiredClassMatchDeckAlert probably reads the stored tutorial status, so after a failed update it most likely still answers true, and the next run starts over from the alert.

Take a first appearance with RequiredClassMatchDeckAlert true and a server call that fails. Under the present lines waiting goes from true to false when the alert is closed, back to true for the call, and to false in the error callback. The player moves on to the search screen, comes back, and the coroutine runs again with the requirement still true: it creates the same alert, waits for another tap, and only then tries the call a second time.

What I want is to separate "the player has read this" from "the server knows about it". A bool field on the controller, mDeckAlertClosed, holds the first fact. It starts false, the alert's handler sets it to true, and the alert is only created while it is false. In the example above, the second appearance then finds mDeckAlertClosed true, skips straight to the lock and the server call, and the player sees no alert. If that second call succeeds, the step is recorded and the requirement should clear as it does today.

Retrying inside the error callback is the obvious alternative, and I don't want it. The scene is locked while the call runs, so looping on a bad connection would hold the player on a locked screen for the sake of a tutorial marker. Simply ending the coroutine on error is the right behaviour for that moment; the next appearance is a natural time to try again. Leaving the requirement check alone also matters, because the step must still be sent if it was never recorded, so I can't just return early when the alert has been closed.

I also considered making the field static, so that it would survive a freshly built screen. That would suppress the alert for longer, but it would also outlive a change of player within the same run of the app, and a new player could then miss the instruction entirely. An instance field is narrower and safer. The ready navigation controller builds this screen with new SelectDeckClassMatchViewController(ContentView), so each new screen starts with the field false and may show the alert once more. I accept that limit, and the task only asks about the same screen.

With the field in place, the alert loop can poll it directly instead of borrowing the waiting variable. The loop runs while mDeckAlertClosed is false, and waiting is then declared where the server call starts, so it serves only that call. This also means the alert handler can no longer touch the flag that guards the API wait. The handler sets the field itself, so the close is remembered even if the coroutine happens not to be running when the button is pressed.

On the ordinary path nothing should feel different. With the requirement true and the field false, the alert appears with the same text, button label and sound, the coroutine waits a frame at a time until it is closed, and then the scene is locked and the call goes out. With the requirement false, the coroutine still ends before either step. The only new case is requirement true with field true, which sends the call without the alert.

Several comments need to follow. The header describes a single pass and should say what happens after a failure. The summary talks about one shared waiting flag, which stops being true. The Japanese comment over the requirement check says only that no alert is shown, while that check guards the resend as well, so it should say that nothing is done once the tutorial step is complete. The error callback deserves a short remark explaining why merely finishing there is enough.

A test should drive the coroutine twice on one controller with the update failing the first time: one alert in total, two update attempts, and the scene unlocked after each. A second case with a successful update should pin one alert and one attempt once the requirement turns false. A third should check that a new controller with the requirement still true shows the alert, so the narrow lifetime of the field stays deliberate.

@@ -2,7 +2,9 @@
  * Deck selection for class matches, limited to class-match decks and shown with a blue navigation
  * bar and a class-match title icon. After appearing, it may show a tutorial alert. The coroutine
  * waits for the alert to close, then records the tutorial step on the server and waits for that
- * call to finish, whether it succeeds or fails. Next pushes the class-match search screen.
+ * call to finish, whether it succeeds or fails. After a failure, the next appearance of the same
+ * screen records the step again without repeating an alert that the player has already closed.
+ * Next pushes the class-match search screen.
  */
 using System.Collections;
 using pumpkin.display;
@@ -15,6 +17,12 @@
 {
     public class SelectDeckClassMatchViewController : AbstractSelectPvPDeckViewController
     {
+        /// <summary>
+        /// True once the player has closed the tutorial alert on this screen, even if the server
+        /// has not recorded the step yet.
+        /// </summary>
+        bool mDeckAlertClosed = false;
+
         /// <summary>
         /// Only class-match decks are offered, unlike the normal-deck screens.
         /// </summary>
@@ -54,38 +62,41 @@
         }
 
         /// <summary>
-        /// A coroutine that polls a shared waiting flag once per frame, first for the alert and
-        /// then for the API call.
+        /// A coroutine that checks once per frame, first for the alert to be closed and then for
+        /// the API call to finish. The alert is skipped if it was already closed on this screen,
+        /// so that only the unrecorded step is sent again.
         /// </summary>
         protected override IEnumerator CompleteAppearTask()
         {
-            // アラートを出さない
+            // チュートリアル済みなら何もしない
             if (!TutorialHelper.RequiredClassMatchDeckAlert)
             {
                 yield break;
             }
 
-            // アラート表示ロック
-            bool waiting = true;
-            // The alert's button handler only clears the flag. The loop below keeps the coroutine
-            // waiting until that happens.
-            Alert.Create(CameraHelper.AlertLayer
-                       , "製作專用編組!"
-                       , "階級對戰會使用專用的編組。首先就以銅級為主，製作COST為140的編組吧!"
-                       , (sender, index) =>
-                       {
-                           waiting = false;
-                       }
-                       , "關閉"
-                       , "sfx_sys005");
+            if (!mDeckAlertClosed)
+            {
+                // The alert's button handler only notes that the alert was closed. The loop below
+                // keeps the coroutine waiting until that happens.
+                Alert.Create(CameraHelper.AlertLayer
+                           , "製作專用編組!"
+                           , "階級對戰會使用專用的編組。首先就以銅級為主，製作COST為140的編組吧!"
+                           , (sender, index) =>
+                           {
+                               mDeckAlertClosed = true;
+                           }
+                           , "關閉"
+                           , "sfx_sys005");
 
-            while (waiting)
-            {
-                yield return null;
+                // アラート表示ロック
+                while (!mDeckAlertClosed)
+                {
+                    yield return null;
+                }
             }
 
             // API 通信ロック
-            waiting = true;
+            bool waiting = true;
             MainScene.Instance.Lock(true);
             // Marks the CLASSMATCH_DECK_ALERT tutorial bit with the value "1". Both callbacks
             // unlock the scene and clear the flag, so a failed update still ends the coroutine.
@@ -96,6 +107,8 @@
                                                             MainScene.Instance.Unlock();
                                                             waiting = false;
                                                         },
+                                                        // The step stays unrecorded here. The next
+                                                        // appearance sends it again without the alert.
                                                         error =>
                                                         {
                                                             MainScene.Instance.Unlock();
